In the player tests, the three equipped-card buttons are built at the same spot on the GUI, so each lifted finger lands on all three cards at once. The card test then uses every slot in one loop and only checks the combined result. It would still pass if touching one card fired every card, or the wrong one. Each card should sit at its own place on screen. The test should show that lifting a finger from one card sets off that card's effect alone, and that each used button is spent afterwards.

Level.Build creates the card buttons with a single loop. It calls Button("Card" + i, cards.transform, new Vector3(0, -8.5f, 0)) for i from 0 to 2. The EquipCards parent sits at the GUI's origin and the GUI sits at x -5000, so Card0, Card1 and Card2 all end up at world (-5000, -8.5, 0). UseCard(slot) finds "/GUI/EquipCards/Card" + slot, turns its position into a screen point through guiCamera.WorldToScreenPoint, and ends touch 2 there. For slot 0, 1 or 2 that point is identical, because the three world positions are identical.

So a card touch in this level is ambiguous. Whatever the game does to decide which card was lifted from, it is given one point that lies inside all three cards' areas. If the game fires the first card under the finger, every UseCard call hits the same card. If it fires every card under the finger, the first call uses up all three. In both cases UseCard(1) and UseCard(2) do not test what their names say.

The card test hides this. It runs all three UseCard calls in a loop and only then checks wuding, Magneting and life == MAX_LIFE. After the loop, "all three effects happened" looks the same whether each touch fired its own card or the first touch fired every card. The only per-slot checks are the clocks, the saved slot 2, and Card2's Content renderer and Card0's AnimBody, and all of them are read after every card has been used. None of them can tell a correct mapping from a collapsed one.

The cause is in the level, so I fix it there rather than in UseCard. UseCard could aim at a point offset per slot, but that would invent a layout the scene does not have. It also misses the point, which is that the cards overlap and any touch lands on all of them. Giving each card its own local position makes the screen point from WorldToScreenPoint unique per slot without changing how UseCard works.

For the new spots I keep y at -8.5. The orthographic-size comment already counts on that height being inside the view, which runs from y -10 to 10. I spread the cards across x instead. The arrow's Left and Right halves sit at local x -2 and 2 with scale 3, and the jump button sits at x 0 with scale 3 at y -7, so they reach down toward -8.5 and span roughly x -3.5 to 3.5. Placing the cards at x 5, 7 and 9 keeps them 2 apart, to the right of those controls and inside the view, as long as the screen is at least as wide as it is tall. With a Content child of unit scale, card 0 spans about 4.5 to 5.5, which clears the right arrow's edge at 3.5. The game probably keeps the button positions the level gives it. If it lays them out itself, the change does no harm.

Take UseCard(1) as an example. Today it ends the touch at the screen point of (-5000, -8.5, 0), the same point UseCard(0) just used. With the new layout Card1 is at world (-4993, -8.5, 0), seven units right of the GUI camera's centre, while Card0 is at (-4995, -8.5, 0). The two touches now land two units apart on screen, and only Card1 lies under the second one.

With the cards apart, the test can check each use separately instead of in aggregate. After UseCard(0), wuding must be true while Magneting is still false and life is still below Player.MAX_LIFE. Clock 0 must be showing and clock 1 not. Card0's AnimBody must be spent and Card1's must still be enabled. After UseCard(1), Magneting turns on, life is still below the maximum, and Card2's Content renderer is still enabled. Only after UseCard(2) do the existing checks run: full life, the clocks, the saved slot 2 and Card2's emptied content. These checks assume Injured leaves life below the maximum, which the test's own comment about the full-life card implies, and that an unused button's AnimBody reports enabled. The existing check on Card0 shows only that a used button reports not enabled, not the second.

The spent-button check also covers all three cards now. Card0 alone was checked before. Looping over Card0 to Card2 keeps that assertion and adds the other two, which matches the later comment that the buttons are spent for this level. That later section adds new cards and runs them through ExecuteEquipCard directly, so it is unaffected.

Timing does not move. Each UseCard still takes exactly one Host.Step, and the new assertions are reads between steps. The 1.5-second clock reading of 08 or 09, the 8.6-second run to expiry and the later 10.6 and 15.6-second marks all keep their meaning. The magnet's pull on the pickups at (4, 4, 0) and (-4, 3, 0) concerns the level's world, not the GUI at x -5000, so moving the cards cannot affect it.

Comments follow the layout. The orthographic-size note gains a sentence on where the arrow, the jump button and the cards sit across. UseCard's comment says that its point belongs to one card. The card loop explains why the cards stand apart. The Job 10 header says each card works from its own button and acts alone. No name that other code might use changes, and Level's public members keep their signatures.

@@ -192,7 +192,8 @@
 				gc.orthographic = true;
 				// An orthographic size of 10 makes the view 20 units tall, from y -10 to 10 around
 				// the camera. The jump button at -7, the cards at -8.5 and the info panel at 8 all
-				// fall inside it.
+				// fall inside it. Across, the arrow's halves sit at x -2 and 2 and the jump button
+				// at 0; the cards sit to the right of them at x 5, 7 and 9.
 				gc.orthographicSize = 10;
 				GameSceneMenu menu = gui.AddComponent<GameSceneMenu>();
 				menu.camera = gc;
@@ -205,7 +206,9 @@
 				menu.jumpBtn = Add<MeshRenderer>("JumpBtn", gui.transform, new Vector3(0, -7, 0), 3f).gameObject;
 				GameObject cards = Make("EquipCards", gui.transform);
 				menu.equipBtns = new GameObject[3];
-				for (int i = 0; i < 3; i++) menu.equipBtns[i] = Button("Card" + i, cards.transform, new Vector3(0, -8.5f, 0)).gameObject;
+				// Each card gets its own spot, 2 apart and clear of the arrow and the jump button,
+				// so a finger lifted from one card lands on that card alone.
+				for (int i = 0; i < 3; i++) menu.equipBtns[i] = Button("Card" + i, cards.transform, new Vector3(5 + 2 * i, -8.5f, 0)).gameObject;
 				menu.equipBtnTexs = new Texture2D[8];
 				// Eight card textures named card201 to card208, matching the card ids that the
 				// card test equips.
@@ -302,7 +305,7 @@
 		/// <summary>A finger lifted from a card button.</summary>
 		public void UseCard(int slot) {
 			// The touch only ends at the card's screen point, so a card acts when the finger is
-			// lifted from it.
+			// lifted from it. The cards stand apart, so the point belongs to this slot's card only.
 			Vector3 at = guiCamera.WorldToScreenPoint(GameObject.Find("/GUI/EquipCards/Card" + slot).transform.position);
 			Host.Touches(new Touch(2, at, Vector2.zero, TouchPhase.Ended));
 			Host.Step();
@@ -496,7 +499,7 @@
 		NoErrors();
 	}
 
-	// Job 10: each card from its button or slot does its effect and shows its clock, ends on time, leaves
+	// Job 10: each card from its own button or slot does its effect alone and shows its clock, ends on time, leaves
 	// its slot (saved); the magnet pulls pine nuts and gems while it lasts.
 	[Fact]
 	public void CardsTakeEffectShowClocksEndAndAreSaved() {
@@ -512,7 +515,19 @@
 		// The player is injured first, so the full-life card has life to restore.
 		p.Injured();
 		Coin nut = l.Pickup("Pinenut", new Vector3(4, 4, 0), 0.5f), gem = l.Pickup("Gold", new Vector3(-4, 3, 0), 1f);
-		for (int i = 0; i < 3; i++) l.UseCard(i);
+		// Each card is used on its own, and only the card lifted from takes effect.
+		l.UseCard(0);
+		Assert.True(p.wuding);
+		Assert.False(p.Magneting);
+		Assert.True(p.life < Player.MAX_LIFE);
+		Assert.True(l.Clock(0).active && !l.Clock(1).active);
+		Assert.False(GameObject.Find("/GUI/EquipCards/Card0").GetComponent<AnimBody>().IsEnabled());
+		Assert.True(GameObject.Find("/GUI/EquipCards/Card1").GetComponent<AnimBody>().IsEnabled());
+		l.UseCard(1);
+		Assert.True(p.Magneting);
+		Assert.True(p.life < Player.MAX_LIFE);
+		Assert.True(GameObject.Find("/GUI/EquipCards/Card2/Content").renderer.enabled);
+		l.UseCard(2);
 		Assert.True(p.wuding);
 		Assert.True(p.Magneting);
 		Assert.Equal(Player.MAX_LIFE, p.life);
@@ -521,7 +536,8 @@
 		Assert.True(l.Clock(0).active && l.Clock(1).active && !l.Clock(2).active);
 		Assert.Equal(-1, PlayerPrefs.GetInt("equippped card 2"));
 		Assert.False(GameObject.Find("/GUI/EquipCards/Card2/Content").renderer.enabled);
-		Assert.False(GameObject.Find("/GUI/EquipCards/Card0").GetComponent<AnimBody>().IsEnabled());
+		// Every button used is spent.
+		for (int i = 0; i < 3; i++) Assert.False(GameObject.Find("/GUI/EquipCards/Card" + i).GetComponent<AnimBody>().IsEnabled());
 		l.magnet.SendMessage("OnTriggerEnter", nut.collider);
 		l.magnet.SendMessage("OnTriggerEnter", gem.collider);
 		Host.Run(1.5f);
